The debt carry always runs over the whole customer table. When only a few customers still need their balance carried, for instance because their item failed, the run cannot be limited to them, and repeating it offers every other customer for booking again.

Let the parameter string take an optional third field after fiscal year and session ID, listing customer IDs and ascending ID ranges, such as "12;34;7,20-35". Only those customers should be carried. A missing or blank field still means everyone. An unreadable entry, or one matching no customer, must stop the run with an error naming it.

bGetItemList walks the recordset of customers and appends every ID it meets to the item list. It receives sParams but does nothing with it, so nobody who starts the process can influence which customers are handed on. The list is always the complete table, in CustomerNumber order, joined with semicolons.

That is fine for the first run of a year close. It is awkward for anything after it. If a handful of items fail, or a customer is corrected late, the only way to carry those customers is to start the process again for everybody. Whether the balance read then already contains the earlier carry depends on code elsewhere, but the list gives no protection: each customer is offered again, and a second booking for those already carried is the probable outcome.

The selection belongs in bGetItemList because that method decides what the process works on. The alternative is to let the full list through and have bProcessItem return early for customers outside the selection. That would report success for items that were never meant to run, and the progress of the run would be measured against the wrong number of items. Leaving them out of the list is more honest and leaves the booking code alone.

For the input I use the channel that already exists. sParams is a semicolon-separated string with the fiscal year first and the session ID second, so a third field is the natural extension. Because the semicolon is taken, entries inside the field are separated by commas. A client value would be the other candidate, but it would outlive the run and could silently restrict the next year close, which is a poor trade for a one-off choice.

The entries are customer IDs, not customer numbers. The list consists of IDs, so an item that failed is known by exactly that value and can be copied into the selection. Ranges such as 20-35 are cheap to support and save typing when many neighbouring customers are concerned. Both ends count, and a single ID is simply a range whose ends are equal, so one comparison serves both forms.

I filter while reading the recordset and leave the query untouched. The recordset call has two empty string arguments, one of which is probably a condition, but I do not want to guess which. The loop already visits every row, and comparing an ID with a few ranges costs next to nothing. It also keeps the order by CustomerNumber without extra work, and it guarantees that a customer named twice, as in "7,5-9", appears only once, since each row is appended at most once.

Take a table with the IDs 7, 12 and 20 in that order and the parameters "12;34;7,20-35". Under the present lines the item list is "7;12;20", because the third field is never looked at. Under the new lines 7 matches the first entry, 12 matches neither, and 20 falls on the lower end of the second, so the list is "7;20". With "12;34" the list remains "7;12;20".

The separator logic needs some care. It writes a semicolon only once a first ID exists, and hasData records that. The selection test therefore has to enclose the whole block, flag included. If only the append were skipped, a leading unselected customer would set hasData and leave stray semicolons in the list. MoveNext has to stay outside the test, otherwise the first unselected row would keep the loop going forever.

Bad input must not be read generously. An entry like "7x", an empty entry from a doubled comma, a descending range such as "35-20" or one with two hyphens raises a FormatException that quotes the entry. Treating such a field as no selection would turn a typing mistake into a run over the whole table, which is precisely what the caller wants to avoid. I parse before the recordset is opened, so a malformed string is refused before any customer is read. I use int.TryParse here and not the glCInt conversion used for the other fields, because I need a definite answer on whether the text is a number.

A well-formed entry can still be wrong. If someone types 71 instead of 7 and no customer has that ID, the run would otherwise finish quietly without carrying the intended customer. So each entry remembers whether it matched a row, and after the loop any entry without a match raises an ArgumentException naming it. This applies to ranges as a whole: 20-35 is satisfied by one customer in it, and gaps are normal. The marking must not stop at the first hit, because with "7,5-9" the second entry may be matched by the same customer only.

For existing callers the result is meant to be unchanged. Two fields, a trailing semicolon or a blank third field all give an empty selection, and an empty selection accepts every customer. I also treat a null string as no selection, because bGetItemList does not touch sParams today and should not start failing on it. The one visible difference is for a caller that already passes text in a third field: the item list ignores it now and will interpret it from then on. The comment in bOpenBatch describes only two fields, so that is unlikely, but it still has to be checked, as does whether the same string reaches both methods.

An empty customer table keeps returning an empty string and true when there is no selection. With a selection, nothing can match, so the error for the unmatched entry applies. The summary says this without a condition today, so it has to be qualified, and the file header and the bOpenBatch comment should mention the third field. bOpenBatch itself needs no new logic, since fiscal year and session ID keep their positions. The header also says the document counter lives in CarryBooking_Count under a key shared with the supplier process. I leave that alone, so a partial run should take its numbers from the same sequence.

I keep the parsing and the matching in two small private methods with a private class for one entry. That leaves bGetItemList readable and adds nothing to the public surface of the process. The class holds the entry's text, both ends and the matched mark, which is enough to quote the offending entry in either error.

Tests should pin the list for "12;34", "12;34;" and a null string as the full table, and "12;34;7,20-35" as "7;20" for the example customers. A selection that skips the first customer should show no leading semicolon, and "7,5-9" should list 7 once without an error. Then "7x", "7,,12", "35-20" and "1-2-3" should each raise the FormatException, and an ID that does not exist should raise the ArgumentException with that ID in its message.

@@ -5,8 +5,12 @@
  * and dates into oParams. bProcessItem depends on those values, so the batch has to be opened with
  * the same oParams before any item runs. The document counter lives in CarryBooking_Count, the
  * same key the supplier carry process uses, so both processes draw on one number sequence.
+ * sParams holds the fiscal year, the session ID and optionally a customer selection, for example
+ * "12;34;7,20-35". With a selection only the customers with those IDs are carried; without one
+ * every customer is.
  */
 using System;
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -22,28 +26,42 @@
 
         /// <summary>
         /// Joins the customer IDs into one semicolon-separated string, for example "7;12" for IDs 7
-        /// and 12. An empty customer table yields an empty string and a true result.
+        /// and 12. A selection in the third field of sParams limits the list to those customers; an
+        /// unreadable entry or one that matches no customer throws. Without a selection, an empty
+        /// customer table yields an empty string and a true result.
         /// </summary>
         public bool bGetItemList(ClientInfo oClientInfo, String sParams, ref String sItemList)
         {
             FastRecordset frstCustomers;
 
+            // Read first, so that a malformed selection is refused before any customer is loaded.
+            List<CustomerRange> lstSelection = lstReadSelection(sParams);
             bool hasData = false;
             FastString sb = new FastString();
             frstCustomers = DataMethods.gfrsGetFastRecordset(oClientInfo, "CustomerID", "tdCustomers", "", "", "CustomerNumber", wfEnumDataSources.wfDataSourceData);
 
             while (!frstCustomers.EOF)
             {
-                // The separator is written only once a first ID exists, which keeps a semicolon
-                // from leading the list.
-                if (hasData)
-                    sb.bAppend(";");
-                else
-                    hasData = true;
-
-                sb.bAppend(frstCustomers[0].lValue);
+                if (bIsSelected(lstSelection, frstCustomers[0].lValue))
+                {
+                    // The separator is written only once a first ID exists, which keeps a semicolon
+                    // from leading the list.
+                    if (hasData)
+                        sb.bAppend(";");
+                    else
+                        hasData = true;
+
+                    sb.bAppend(frstCustomers[0].lValue);
+                }
                 frstCustomers.MoveNext();
             }
+            // An entry without any customer is most likely a typing mistake, and the intended
+            // customer would otherwise be left out unnoticed.
+            foreach (CustomerRange oRange in lstSelection)
+            {
+                if (!oRange.bMatched)
+                    throw new ArgumentException("Customer selection entry '" + oRange.sText + "' matches no customer.");
+            }
             sItemList = sb.sString;
             return true;
         }
@@ -51,7 +69,8 @@
         public bool bOpenBatch(ClientInfo oClientInfo, String sParams, DynamicObject oParams)
         {
             // The first field is the fiscal year and the second the session ID; a string without a
-            // semicolon makes aParams[1] throw IndexOutOfRangeException.
+            // semicolon makes aParams[1] throw IndexOutOfRangeException. The optional third field,
+            // the customer selection, is evaluated in bGetItemList and not needed here.
             string[] aParams = sParams.Split(';');
 
             int lFiscalYear = aParams[0].glCInt();
@@ -205,5 +224,69 @@
 
 
         #endregion
+
+        #region Customer selection
+
+        /// <summary>
+        /// One entry of the customer selection. Both ends belong to the range, and a single ID is
+        /// a range whose ends are equal.
+        /// </summary>
+        private class CustomerRange
+        {
+            public string sText;
+            public int lFrom;
+            public int lTo;
+            public bool bMatched;
+        }
+
+        /// <summary>
+        /// Reads the third field of sParams, for example "7,20-35". A missing or blank field yields
+        /// an empty list, which stands for all customers.
+        /// </summary>
+        private static List<CustomerRange> lstReadSelection(String sParams)
+        {
+            List<CustomerRange> lstSelection = new List<CustomerRange>();
+            string[] aParams = (sParams ?? "").Split(';');
+            if (aParams.Length < 3 || aParams[2].Trim().Length == 0)
+                return lstSelection;
+
+            foreach (string sEntry in aParams[2].Split(','))
+            {
+                CustomerRange oRange = new CustomerRange();
+                oRange.sText = sEntry.Trim();
+                // A single ID gives one element, which then serves as both ends.
+                string[] aEnds = oRange.sText.Split('-');
+                if (aEnds.Length > 2
+                    || !int.TryParse(aEnds[0], out oRange.lFrom)
+                    || !int.TryParse(aEnds[aEnds.Length - 1], out oRange.lTo)
+                    || oRange.lFrom > oRange.lTo)
+                    throw new FormatException("Customer selection entry '" + oRange.sText + "' is neither a customer ID nor an ascending range of IDs.");
+                lstSelection.Add(oRange);
+            }
+            return lstSelection;
+        }
+
+        /// <summary>
+        /// Tells whether the customer is to be carried and marks the entries that match it.
+        /// </summary>
+        private static bool bIsSelected(List<CustomerRange> lstSelection, int lCustomerID)
+        {
+            if (lstSelection.Count == 0)
+                return true;
+
+            bool bSelected = false;
+            // All entries are visited, because overlapping ones each need their mark.
+            foreach (CustomerRange oRange in lstSelection)
+            {
+                if (lCustomerID >= oRange.lFrom && lCustomerID <= oRange.lTo)
+                {
+                    oRange.bMatched = true;
+                    bSelected = true;
+                }
+            }
+            return bSelected;
+        }
+
+        #endregion
     }
 }
